Setting up a scene through UnionFactorRead always loads the boss projectile and boss death effect prefabs, even in a scene that has no boss, so those assets take load time and memory for nothing. Let a scene start its setup without these two groups. Scenes that call Init the way they do today must keep loading everything, in the same order.

Init takes no argument and runs six loaders one after another: mobs, mob projectiles, boss projectiles, mob damage objects, mob effects and boss death effects. Nothing lets the caller say what the scene needs, so prjsBossDictionary and efcBossDeathDictionary are filled everywhere. These are the two groups in that sequence devoted entirely to bosses, which makes them the natural ones to leave out. In a scene without a boss their prefabs are fetched and held without ever being instantiated.

I want the choice to be made at the call, because the scene is what knows whether a boss appears in it. An overload of Init taking a bool does that, with the parameterless form passing true. I prefer the overload to an optional parameter on the existing method: it keeps a real Init() with its present signature, and UnionFactorsEdit calls exactly that. A serialized setting on UnionFactorsEdit would also work, but it would spread one decision over two types. Splitting the boss work into a separate call that every scene must remember would break today's callers.

The order of loads deserves care. Boss projectiles currently start between the mob projectiles and the mob damage objects, while boss death effects start last. Gathering both under a single condition at the end would be shorter, but it would move the boss projectiles behind two other groups for everyone. Two small conditions in the existing positions leave the default sequence as it is. So Init() starts six loaders today and still starts the same six afterwards, as does Init(true); Init(false) starts four, skipping the third and the sixth.

The price of passing false is that a lookup in either boss dictionary finds nothing. The dictionaries are emptied before new loads start, so prefabs from an earlier scene do not linger there either. MonsterEffectManager indexes efcBossDeathDictionary directly by ID, so spawning a boss death effect in such a scene throws a KeyNotFoundException. I think that is acceptable for an explicit opt-out, but the summary has to say so. A scene that changes its mind can call the two boss loaders itself, once each, since they are public and take the dictionary to fill; a second call would add the same keys again. Whether any ordinary mob borrows a boss death effect still has to be checked before a scene opts out.

Some comments need to follow. The file header says Init starts every load, and the remark on effectBossDeathTp6 calls it the last load Init starts; both hold only when boss prefabs are wanted. A test should pin down that, once loading settles, Init() fills all six dictionaries, and that Init(false) leaves the two boss ones empty while the other four fill. Running Init() and then Init(false), with the first loads finished in between, is also worth covering, since the boss dictionaries should end up empty.

@@ -3,7 +3,8 @@
  * and loads mob, projectile, damage and effect prefabs through Addressables into static
  * dictionaries. Init must run first: the get properties and all loaders read refUnionFactorsEdit,
  * which stays null until then. Init releases and clears whatever earlier loads stored, then starts
- * every load. Each completion callback adds its prefab to the dictionary it was given, so entries
+ * every load; Init(false) leaves out the boss projectile and boss death effect loads. Each
+ * completion callback adds its prefab to the dictionary it was given, so entries
  * appear over later frames rather than when Init returns. Mob prefabs are keyed by fixed integers;
  * the other five dictionaries use the AssetGUID of the loaded AssetReference.
  */
@@ -95,10 +96,22 @@
     public static Vector2 getPlayerPosition { get { return (Vector2)player.transform.position; } }
 
     /// <summary>
+    /// Sets up the scene with every prefab group, boss prefabs included.
+    /// </summary>
+    public static void Init()
+    {
+        Init(true);
+    }
+
+    /// <summary>
     /// Order matters: refUnionFactorsEdit is set first because every later line and every loader
     /// reads through it, and the dictionaries are emptied before new loads start.
-    /// </summary>
-    public static void Init()
+    /// Pass false in a scene without a boss: prjsBossDictionary and efcBossDeathDictionary then
+    /// stay empty, so indexing them throws. Such a scene can still fill them later by calling
+    /// InitiztnPrjsForBoss and InitiztnEffectBossDeath once each. All other groups always load,
+    /// including the boss effects kept in efcObjMobDictionary.
+    /// </summary>
+    public static void Init(bool _loadBossPrefabs)
     {
         // FindObjectOfType returns the first active UnionFactorsEdit Unity finds, or null when
         // there is none, in which case the next line throws.
@@ -116,10 +129,17 @@
         // dictionary right after Init may not find its entries yet.
         InitiztnObjsMob(mobsDictionary);
         InitiztnPrjsForMob(prjsMobDictionary);
-        InitiztnPrjsForBoss(prjsBossDictionary);
+        // The two boss groups are checked separately so a full Init keeps its load order.
+        if (_loadBossPrefabs)
+        {
+            InitiztnPrjsForBoss(prjsBossDictionary);
+        }
         InitiztnDmgObjsForMob(dmgObjMobDictionary);
         InitiztnEffectObjsForMob(efcObjMobDictionary);
-        InitiztnEffectBossDeath(efcBossDeathDictionary);
+        if (_loadBossPrefabs)
+        {
+            InitiztnEffectBossDeath(efcBossDeathDictionary);
+        }
     }
 
     /* PREFABS LOAD &INIIT */
@@ -417,8 +437,8 @@
         Addressables.LoadAssetAsync<GameObject>(getEffectBossDeathClone.effectBossDeathTp3).Completed += (handle) => { _dic.Add(getEffectBossDeathClone.effectBossDeathTp3.AssetGUID, handle.Result); };
         Addressables.LoadAssetAsync<GameObject>(getEffectBossDeathClone.effectBossDeathTp4).Completed += (handle) => { _dic.Add(getEffectBossDeathClone.effectBossDeathTp4.AssetGUID, handle.Result); };
         Addressables.LoadAssetAsync<GameObject>(getEffectBossDeathClone.effectBossDeathTp5).Completed += (handle) => { _dic.Add(getEffectBossDeathClone.effectBossDeathTp5.AssetGUID, handle.Result); };
-        // The last load Init starts; like every other, its entry appears only when its own
-        // callback runs.
+        // The last load Init starts when boss prefabs are wanted; like every other, its entry
+        // appears only when its own callback runs.
         Addressables.LoadAssetAsync<GameObject>(getEffectBossDeathClone.effectBossDeathTp6).Completed += (handle) => { _dic.Add(getEffectBossDeathClone.effectBossDeathTp6.AssetGUID, handle.Result); };
     }
     #endregion //prefabs loads
